Clicking a map point without dragging it currently moves it. The point can be grabbed from anywhere within 10 pixels, but it then jumps so that it is centred on the pointer, and every press leaves an undo step even if nobody meant to move anything. A plain click, including one with a few pixels of hand tremor, should leave both position and undo history untouched. A real drag should keep the point at the distance from the pointer where it was grabbed, and should give exactly one undo step. An edit started with the pointer away from the point should still bring it to the pointer at once.

The trouble sits in how an edit begins and how it follows the mouse. EditStart sets IsEditing and immediately logs the state for undo. From then on EditUpdate passes InputHandler.MousePositionLatLong to SetGeoPosition on every call, with no question asked about whether the mouse has moved since the press.

Taken alone that would be harmless if the pointer had to be exactly on the point, but IsHovered accepts any distance below GrabDistance, which is 10 pixels. So the pointer is nearly always a little off centre when the point is grabbed, and the first EditUpdate closes that gap by moving the point. On a map tool this matters, because a shift of a few pixels at a low zoom can be a long way on the ground.

Take a point drawn at screen position (400, 300) and a press at (406, 304). The distance is about 7.2 pixels, so the point is grabbed. Under the present lines the first EditUpdate puts the point at (406, 304), and releasing without moving leaves it there. The user has only clicked, yet the position has changed and one undo step has been logged.

The opposite case is bad in a quieter way. If the press happens to land exactly on the centre, the position hardly changes, but EditStart has still logged a state. Undoing then appears to do nothing, and the user has to undo again to reach the change they care about. Both symptoms come from treating the press itself as the move.

I therefore separate being edited from being dragged. IsEditing keeps its present meaning, true from EditStart to EditEnd, because the radius ruler checks it on its own point to decide whether to return early. A private _isDragging says whether the pointer has travelled far enough to count as a drag. The undo log moves to the moment that flag turns on, just before the first move, so undoing still restores the position from before the drag.

For the travel I use a DragThreshold of 4 pixels, measured from the mouse position noted in EditStart. It is well below the grab distance, so a deliberate drag starts almost at once, while ordinary tremor during a click is absorbed. The comparison is inclusive: with the press at (406, 304), a mouse at (408, 306) has travelled about 2.8 pixels and nothing happens, while (410, 304) is exactly 4 pixels away and starts the drag. Once it has started it stays started, so bringing the pointer back near the press point moves the point back smoothly and does not freeze it.

The second half is the gap. EditStart records the point's screen position minus the mouse position, which is (-6, -4) in the example. While dragging, the target is the mouse position plus that offset, so a mouse at (506, 304) puts the point at (500, 300). The present lines would put it at (506, 304). The point no longer slides under the pointer by the amount the user happened to miss its centre.

A cheaper route would be to store the gap as a difference in latitude and longitude and add it to MousePositionLatLong. I reject it because such a gap is not constant on screen. It grows in pixels when the user zooms in during a drag, and on a Mercator-style map the same latitude difference also covers more pixels further from the equator. A pixel offset stays what the hand feels, at any zoom and any latitude.

Taking the offset when the drag begins instead of at the press is another option, and it would avoid the small catch-up of about the threshold distance at that moment. But a quick flick can cover dozens of pixels between two frames, and all of that would then be baked into the gap. Measuring at the press bounds the gap by the grab distance, and a catch-up of a few pixels is the familiar price of any drag threshold.

Working in pixels means going back from the screen to the world. The camera that IsHovered already uses for WorldToScreenPoint also offers ScreenToWorldPoint, which needs a depth as well as x and y. I take the depth from the point's own projected position, so the result lies at the same distance from the camera as the point does now. The result goes to SetWorldPosition, which the radius ruler already uses to place its point, and per the header comment every move ends in SetGeoPosition, so OnPositionUpdate listeners such as the coordinates row keep being told.

An edit may also begin without a press near the point, for example when a tool probably hands over a point by itself. There is no grip to preserve then, and keeping a large gap would leave the point trailing far from the pointer. So when IsHovered is false in EditStart, the offset is zero and the drag begins immediately, with its undo state logged on the spot, as happens today. The point reaches the pointer on the first EditUpdate, and the route through the camera should give the same place as MousePositionLatLong, though that is worth checking on a running map. The same branch covers a flick so fast that the pointer has already left the grab area when EditStart runs, should InputHandler start edits a frame late.

The release keeps its place at the end of EditUpdate. If the mouse crosses the threshold in the same frame as the button goes up, the drag begins, the point moves and then the edit is finished, so a short quick drag is not lost. If the threshold was never reached, FinishEdit is still asked for, and EditEnd clears both flags. During such a click SetGeoPosition is not called at all, so listeners hear nothing, which is right since nothing changed.

The undo state has to hold the old position when it is logged at the later moment. That works because nothing in the edit moves the point before BeginDrag, and GetState is still called ahead of the first move. Since BeginDrag runs at most once per edit, one drag yields one step. The header comment and the class summary describe the old sequence, so they need new wording, and IsEditing deserves a line saying that it also covers a press that has not moved anything yet.

Tests should pin down the boundaries. A press at (406, 304) on a point at (400, 300) followed by a release leaves GeoPosition equal to what it was, raises no OnPositionUpdate and logs no state. Travel of just under 4 pixels behaves the same, and travel of exactly 4 starts a drag. A drag to (506, 304) ends with the point projecting to about (500, 300), within float tolerance, with a single logged state that restores the start. A start with the pointer 50 pixels away logs at once and centres the point on the pointer.

@@ -3,8 +3,11 @@
  * goes through SetGeoPosition, which places the transform via MapManager and raises
  * OnPositionUpdate. Init must run first, since it creates the scaled child visual and forwards
  * theme changes to OnSetTheme. Each frame, Update hands the point to InputHandler when the left
- * button is pressed near it. EditStart logs the current state for undo, EditUpdate follows the
- * mouse and asks InputHandler to finish on release, and EditEnd clears IsEditing.
+ * button is pressed near it. EditStart notes where the point was grabbed. EditUpdate waits until
+ * the mouse has travelled DragThreshold, then logs the state for undo once and moves the point,
+ * keeping the gap between pointer and point. It asks InputHandler to finish on release, so a plain
+ * click changes nothing. An edit started with the pointer away from the point skips the wait and
+ * brings the point to the pointer. EditEnd clears IsEditing and the drag.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -23,21 +26,37 @@
 {
     /// <summary>
     /// One geo position of a map tool, placed on the 2D map. A shown, editable point can be
-    /// dragged with the mouse; each drag is logged for undo.
+    /// dragged with the mouse; each drag is logged for undo, while a click without a drag leaves
+    /// the point and the undo history alone.
     /// </summary>
     public class GeoPoint : MonoBehaviour, IRevertableObject, IEditable
     {
         /// <summary>Pointer distance in screen pixels within which the point can be grabbed.</summary>
         private const float GrabDistance = 10f;
 
+        /// <summary>
+        /// Mouse travel in screen pixels from which a press on the point counts as a drag.
+        /// </summary>
+        private const float DragThreshold = 4f;
+
         private readonly BaseOrthoScale _orthoScaler = new BaseOrthoScale(0.01f);
         private Transform _visual;
         private bool _showPoint;
         private bool _isEditable = true;
         private Action<ITheme> _setThemeAction;
 
+        // State of the running edit, set by EditStart. Both vectors are in screen pixels, so the
+        // grip feels the same at every zoom.
+        private bool _isDragging;
+        private Vector2 _grabMousePosition;
+        private Vector2 _grabOffset;
+
         public Vector2d GeoPosition { get; private set; }
         public Vector3 WorldPosition => transform.position;
+
+        /// <summary>
+        /// True for the whole edit, also while a press has not yet become a drag.
+        /// </summary>
         public bool IsEditing { get; private set; }
 
         /// <summary>The coordinates row showing this point, when the point is listed in one.</summary>
@@ -90,11 +109,10 @@
 
         public bool IsHovered()
         {
-            var cam = CameraManager.Instance.MapCamera.Camera;
             // The point's world position is projected to screen pixels and compared with the
             // mouse; a point at (400, 300) with the mouse at (406, 308) is exactly 10 pixels away
             // and does not count.
-            return Vector2.Distance(cam.WorldToScreenPoint(WorldPosition), InputHandler.MousePosition) < GrabDistance;
+            return Vector2.Distance(GetScreenPosition(), InputHandler.MousePosition) < GrabDistance;
         }
 
         public bool CanSetToEdit() => _showPoint && _isEditable;
@@ -102,20 +120,67 @@
         public void EditStart()
         {
             IsEditing = true;
+            _isDragging = false;
+            _grabMousePosition = InputHandler.MousePosition;
+
+            if (IsHovered())
+            {
+                // The point is rarely hit dead centre. The gap is kept during the drag, so the
+                // point does not jump to the pointer.
+                Vector2 pointPosition = GetScreenPosition();
+                _grabOffset = pointPosition - _grabMousePosition;
+                return;
+            }
+
+            // With the pointer elsewhere there is no grip to keep, so the point follows at once.
+            _grabOffset = Vector2.zero;
+            BeginDrag();
+        }
+
+        public void EditUpdate()
+        {
+            if (!_isDragging && HasPassedDragThreshold())
+                BeginDrag();
+
+            if (_isDragging)
+                MoveWithPointer();
+
+            if (InputHandler.Input.MouseLeft.IsJustReleased)
+                InputHandler.Instance.FinishEdit();
+        }
+
+        public void EditEnd()
+        {
+            IsEditing = false;
+            _isDragging = false;
+        }
+
+        private void BeginDrag()
+        {
+            _isDragging = true;
             // Logged before the first move, so undoing restores the position from before the drag.
             UndoManager.Instance.LogRevertableState(GetState());
         }
 
-        public void EditUpdate()
-        {
-            SetGeoPosition(InputHandler.MousePositionLatLong);
-            if (InputHandler.Input.MouseLeft.IsJustReleased)
-                InputHandler.Instance.FinishEdit();
-        }
-
-        public void EditEnd()
-        {
-            IsEditing = false;
+        private bool HasPassedDragThreshold()
+        {
+            return Vector2.Distance(_grabMousePosition, InputHandler.MousePosition) >= DragThreshold;
+        }
+
+        private void MoveWithPointer()
+        {
+            var cam = CameraManager.Instance.MapCamera.Camera;
+            Vector2 mousePosition = InputHandler.MousePosition;
+            var target = mousePosition + _grabOffset;
+            // The point's own depth keeps it at its present distance from the camera.
+            var depth = GetScreenPosition().z;
+            SetWorldPosition(cam.ScreenToWorldPoint(new Vector3(target.x, target.y, depth)));
+        }
+
+        /// <summary>The point in screen pixels, with its distance from the camera as z.</summary>
+        private Vector3 GetScreenPosition()
+        {
+            return CameraManager.Instance.MapCamera.Camera.WorldToScreenPoint(WorldPosition);
         }
 
         [UsedImplicitly]
